The collection of command UI items repeats itself. Adding or inserting a command builds the item separately in each overload and again when a new command is announced. Finding and removing a command by name each run their own counting loop. The message handler also carries the full removal and addition logic inside its switch, which makes it hard to follow. Please simplify this so each rule is stated once and the handler reads as a short dispatch. Public members, results, exceptions and the order of additions and removals must stay exactly as they are.

The way a Command becomes a CommandUIItem is written out too many times. Add(Command) builds an item from value.Name and string.Empty, Add(Command, string) builds one from value.Name and param, and the two Insert overloads that take a Command follow the same pattern. The CommandElementAdded case does it once more with its own local cui. They all agree today, but if an item ever needs something besides a name and parameters, each of these places has to be found and changed together.

The lookup by name has the same trouble. IndexOf(Command) walks the list with a foreach and a counter kept by hand, and Remove(Command) does the same walk with the same comparison of cui.CommandName to value.Name. The only difference is what happens on a hit: one returns the index, the other calls List.RemoveAt and breaks. So the rule that the first item with a matching name wins lives in two loops.

The third part is OnCommandMessage. The BeginInit and EndInit cases are one assignment each, while the removed and added cases hold whole algorithms, nested several levels deep, each with its own command local. The switch should tell me which message leads to which action, and at the moment I have to read through the details of both actions to learn that.

For construction, I let the short overloads forward to the ones that take parameters. Add(Command) passes string.Empty to Add(Command, string), and the three-argument Insert receives the same from its shorter sibling. The comment about the item keeping only the name and parameters moves to the Add overload that still does the building. I considered a small factory method for the item, but the overloads already express the default, so forwarding says the same thing without another name to learn.

For the lookup, Remove(Command) asks IndexOf(Command) for the position and removes at that position when it is zero or more. IndexOf becomes a plain for loop over List.Count, since the index is the very thing it returns and the separate counter only adds noise. I keep value.Name inside the loop on purpose. Reading it up front would look tidier, but a null command against an empty collection currently gives -1 from IndexOf and does nothing in Remove, and hoisting the read would turn both into a NullReferenceException.

Take a collection whose items are named Copy, Print, Copy, and call Remove with a command named Copy. The present loop matches at index 0, removes that item and breaks, leaving Print, Copy. With the new code IndexOf returns 0 and RemoveAt(0) leaves the same two items. Now use a command named Save: the present loop runs its counter to 3 without touching anything, while the new IndexOf returns -1 and the guard skips the removal. The guard matters, because passing -1 to RemoveAt would throw.

For the messages, I move the two bodies into private methods next to the handler, RemoveItemsBoundTo and AddItemForNewCommand. The switch keeps the check that the sender is a Command, and each case then shrinks to a guarded call. Nothing outside the class gains a new entry point. ToolbarAttributes forwards messages through OnCommandMessage on its items, and the toolbar model does likewise, so that signature has to stay as it is.

Inside the removal I am tempted to replace gathering and removing with a single loop, but I leave the two phases alone. A backwards loop would reverse the order in which items go, and a forward loop would read the Command property of later items after earlier ones are already gone. That property is probably resolved through the parent, so I would rather not interleave it with removals. The comparison also stays a reference comparison on the command instance, unlike the name match in Remove(Command), and those two rules should not be merged.

The added case has a subtlety around parameters. The cast to bool throws when the value is anything but a boxed bool, and it only happens when the sender is a Command. I keep the cast in the switch, as an argument to the call, so it runs under the same condition and before the parent is consulted. The comment that warns about it stays beside it, reworded to mention the sender condition.

I also keep bShouldAddUI computed before the combined condition. Returning early for standard commands would be shorter, but it would skip the calls to GetIChartType and ShouldAddNewCommands that happen today for every announced command when the parent is a chart UI. I can't rule out from here that those calls have an effect or can fail, so a pure simplification should not change when they run. The final step becomes this.Add(command), which ends in an item with the command's name and an empty parameter string, exactly what the local cui holds now.

As an example, an added message with parameters set to false, for a top-level command named Export under a chart that allows new commands, currently appends an item named Export with empty parameters. The new path goes through AddItemForNewCommand and the two Add overloads to the same item at the same position at the end. With parameters set to true, the condition fails in both forms and the collection is left alone.

A test should pin down the parts most easily broken. Removing by name should take only the first of two matches and ignore an unknown name, and a null command on an empty collection should still be harmless for both IndexOf and Remove. A removed message should drop every item bound to that instance while keeping an item bound to a different command. For the added message, I would cover a standard command, a custom one, one owned by another command, and a parameters value that is not a bool, which should still throw.

@@ -48,9 +48,7 @@
 		/// <returns>The added command.</returns>
 		public int Add(Command value)
 		{
-			// The item keeps only the name and parameters. Its Command reference is resolved by
-			// the item once it has a ChartUI parent.
-			return List.Add(new CommandUIItem(value.Name, string.Empty));
+			return Add(value, string.Empty);
 		}
 		/// <summary>
 		/// Add a command to the collection.
@@ -60,6 +58,8 @@
 		/// <returns></returns>
 		public int Add(Command value,string param)
 		{
+			// The item keeps only the name and parameters. Its Command reference is resolved by
+			// the item once it has a ChartUI parent.
 			return List.Add(new CommandUIItem (value.Name, param));
 		}
 		/// <summary>
@@ -82,13 +82,11 @@
 		/// <returns>The index of the command in the collection.</returns>
 		public int IndexOf(Command value)
 		{
-			int index = 0;
-			foreach(CommandUIItem cui in this.List)
+			for(int index = 0; index < List.Count; index ++)
 			{
 				// Matches by name and returns the first hit. Returns -1 when nothing matches.
-				if(cui.CommandName == value.Name)
+				if(this[index].CommandName == value.Name)
 					return index;
-				index ++;
 			}
 			return -1;
 		}
@@ -112,7 +110,7 @@
 		/// <param name="value">The command to insert.</param>
 		public void Insert(int index, Command value)
 		{
-			List.Insert(index, new CommandUIItem (value.Name, string.Empty));
+			Insert(index, value, string.Empty);
 		}
 		/// <summary>
 		/// Inserts a command at the specified index.
@@ -143,18 +141,10 @@
 		/// <param name="value">The command to remove.</param>
 		public void Remove(Command value)
 		{
-			int index = 0;
-			foreach(CommandUIItem cui in this.List)
-			{
-				if(cui.CommandName == value.Name)
-				{
-					// Only the first match is removed. The break also ends enumeration before the
-					// changed list could be enumerated again.
-					List.RemoveAt(index);
-					break;
-				}
-				index ++;
-			}
+			// Only the first match is removed. Nothing happens when no item matches.
+			int index = IndexOf(value);
+			if(index >= 0)
+				List.RemoveAt(index);
 		
 		}
 		/// <summary>
@@ -203,40 +193,47 @@
 					break;
 				case CommandMessage.CommandElementRemoved: // remove the items that refer to the removed command
 					if(sender is Command)
-					{
-						Command command  = (Command)sender;
-						// Matches are gathered first and removed afterwards, because removing
-						// inside the foreach would change the list being enumerated. Every item
-						// bound to that command instance is removed.
-						System.Collections.ArrayList alRemove = new  System.Collections.ArrayList();
-						foreach(CommandUIItem commandUIItem in this)
-						{
-							if((object)commandUIItem.Command == (object)command )
-								alRemove.Add(commandUIItem);
-						}
-						foreach(CommandUIItem commandUIItem in alRemove) 
-							this.Remove(commandUIItem);
-					}
+						this.RemoveItemsBoundTo((Command)sender);
 					break;
 				case CommandMessage.CommandElementAdded: // to sync the Command Elements under the ChartCommands node to the ones under ChartCommandUICollection (mainly to make sure it's in for the designer)
+					// For a command, parameters must be a boxed bool. Any other value throws here.
 					if(sender is Command)
-					{
-						Command command = (Command)sender;
-						// parameters must be a boxed bool. Any other value throws here.
-						bool bIsStandardCommand = (bool)parameters;
-						bool bShouldAddUI = (this.IsParentChartUI() && this.GetDirectParentNode().GetIChartType().ShouldAddNewCommands());
-						// New entries are added only for non-standard commands, only when the
-						// chart type allows it, and never for commands whose collection belongs to
-						// another command.
-						if(bShouldAddUI && bIsStandardCommand == false && (!(((IChartElement)command.Collection).Parent is Command)))
-						{
-							CommandUIItem cui = new CommandUIItem(command.Name, string.Empty);
-							this.Add(cui);
-						}
-					}
-					break;
-			}
-
+						this.AddItemForNewCommand((Command)sender, (bool)parameters);
+					break;
+			}
+
+		}
+
+		/// <summary>
+		/// Removes every item bound to the given command instance.
+		/// </summary>
+		/// <param name="command">The command that was removed.</param>
+		private void RemoveItemsBoundTo(Command command)
+		{
+			// Matches are gathered first and removed afterwards, because removing
+			// inside the foreach would change the list being enumerated.
+			System.Collections.ArrayList alRemove = new System.Collections.ArrayList();
+			foreach(CommandUIItem commandUIItem in this)
+			{
+				if((object)commandUIItem.Command == (object)command)
+					alRemove.Add(commandUIItem);
+			}
+			foreach(CommandUIItem commandUIItem in alRemove)
+				this.Remove(commandUIItem);
+		}
+
+		/// <summary>
+		/// Adds an item for a newly added command, if the command should get one.
+		/// </summary>
+		/// <param name="command">The command that was added.</param>
+		/// <param name="bIsStandardCommand">True if the command is a standard command.</param>
+		private void AddItemForNewCommand(Command command, bool bIsStandardCommand)
+		{
+			bool bShouldAddUI = (this.IsParentChartUI() && this.GetDirectParentNode().GetIChartType().ShouldAddNewCommands());
+			// New entries are added only for non-standard commands, only when the chart type
+			// allows it, and never for commands whose collection belongs to another command.
+			if(bShouldAddUI && !bIsStandardCommand && !(((IChartElement)command.Collection).Parent is Command))
+				this.Add(command);
 		}
 		#endregion
 
